When the settings dialog cannot read its XML file, it shows the raw exception and closes the application. The user is not told which setting or channel was bad, or even which file on disk was read. When the file is missing, the defaults are used without a word. A failed save also gives no path. Loading and saving should leave enough diagnostics to find the problem: the full path of the file, a report when env entries are missing, and the part being read when loading fails. The failure message box should name that part too.

LoadConfigFile reads the settings file by its bare name, RSSBalloon.xml. That name resolves against the working directory, so the file actually read depends on how the program was started. When File.Exists is false the method does nothing, so a user who starts the program from a different folder gets the designer defaults and an empty feed list, with no hint of where the file was looked for. Nothing anywhere in the load path records the resolved location.

The more serious gap is the general catch. The body reads the five env elements by position and then each channel's four children by position. Every step can throw. A missing env element makes the indexer return null. A value outside a control's range makes the NumericUpDown or TrackBar setter throw. An empty channel child has no FirstChild. A file left empty parses with no root element. All of these end in the same catch, which shows ee.ToString() in a message box and calls Application.Exit. The stack trace names a line inside LoadConfigFile, but it does not say whether env 3 or channel 7 was the culprit. The user is left to edit a hand-indented XML file blindly.

My plan is to resolve the full path once at the top of the method with Path.GetFullPath and reuse it in every message. System.IO is already imported, and a constant file name cannot make that call fail. When the file is absent I write one line to Console.Error, which the file already uses for its "creat setting file." message. The behaviour stays the same: the existing File.Exists block still follows, and the method still falls through to the defaults.

Inside the existing block I keep a stage string, declared before the try so both catches can read it. It starts as "parsing XML", which covers xmlDoc.Load. It changes to "env 0 (AlwaysOnTop)", "env 1 (Tranceparent)", "env 2 (TrancePercent)", "env 3 (Interval)" and "env 4 (ArticleLimit)" just before each read. These are the names SaveConfigFile writes as element text, so the message matches what the user sees in the file. In the channel loop, stage becomes "channel i of N" at the top of each pass. The general catch writes the stage, the path and the full exception to the error stream. It then shows the same exception text in the message box, prefixed by a line naming the stage and the path. The caption stays ee.Message, and the exit is unchanged.

I also report the env count when fewer than five env elements are found. That case always fails a moment later on a null element. Saying "2 env elements found, 5 expected" makes the cause plain even before the stage reaches the failing read. The comment above the env reads, which says a missing element makes the indexer return null and the general catch exit, stays true.

I considered validating each value up front and showing a friendly message per field. That would change what loading accepts and when it exits, and the task is only about diagnosing the failure. The stage string gives the location without touching parsing. The FileNotFoundException branch only runs if the file vanishes between the existence check and Load. I leave its creation of an empty file and its existing message alone, and only add a line with the path. That empty file matters as an edge case: on the next start, Load throws on the missing root element, and the new message shows it as "parsing XML" in that path rather than an unexplained XmlException.

SaveConfigFile has the same blind spot. Its outer catch shows e.StackTrace under e.Message and exits, but never says which file it was writing. I add one Console.Error line there with the full path and the exception, and leave the box and the exit as they are. The inner FileNotFoundException handler already shows its own box, so I leave it alone.

Take a file whose Interval env holds 3. Today the interval setter throws, because 3 is below the 5..120 range, and the user sees only an ArgumentOutOfRangeException dump. With the new lines, the box begins with "at env 3 (Interval) in" followed by the full path of RSSBalloon.xml, and the error stream line names the same path and stage. Now take a file with three channels where the second has an empty homepage element. Today the result is a NullReferenceException with no context. After the change the stage reads "channel 1 of 3", pointing straight at the entry to fix.

A well-formed file loads exactly as before. The only addition on that path is the stage assignments, which have no side effects, plus the env-count line, which stays silent when five elements are present. The tests that build Config, change articleNum and reload it see the same values. The message box text changes only on a failure path that exits anyway.

A test should pin down several things. A file with a 3 in the interval env should produce an error stream line containing "env 3 (Interval)". A channel with an empty child should name its index. A file with only two env elements should report the count before the failure. A valid file should load with nothing written to the error stream beyond what already exists.

@@ -122,7 +122,15 @@
 			// When the file is absent, loading is skipped and the designer defaults and an empty
 			// readSet remain. The FileNotFoundException branch below runs only if the file
 			// disappears after this check, and it then creates an empty file.
+			// The file name is relative to the working directory, so the resolved path is
+			// reported to make clear which file was (or was not) read.
+			string settingPath=Path.GetFullPath(SettingFileName);
+			if (!File.Exists(SettingFileName)){
+				Console.Error.WriteLine("setting file not found: "+settingPath+". defaults are used.");
+			}
 			if (File.Exists(SettingFileName)){
+				// Names the part being read, so a failure can be traced to one setting or channel.
+				string stage="parsing XML";
 				try{
 					XmlDocument xmlDoc=new XmlDocument();
 					// With no resolver, external DTDs and entities are not fetched while the file
@@ -137,11 +145,19 @@
 					// this order. If one is missing, the indexer returns null and the general
 					// catch shows the error and exits.
 					XmlNodeList envList=rootElem.GetElementsByTagName("env");
+					// Fewer than five env elements makes one of the reads below fail on a null
+					// element, so the count is reported before that happens.
+					if(envList.Count<5){
+						Console.Error.WriteLine(settingPath+": "+envList.Count+" env elements found, 5 expected.");
+					}
 					// Only the exact text "True" that bool.ToString produces gives a checked box.
 					// Any other value gives unchecked.
+					stage="env 0 (AlwaysOnTop)";
 					this.beTop.Checked=((XmlElement)envList[0]).GetAttribute("value").Equals("True")?true:false;
+					stage="env 1 (Tranceparent)";
 					this.tranceparentEnable.Checked
 						=((XmlElement)envList[1]).GetAttribute("value").Equals("True")?true:false;
+					stage="env 2 (TrancePercent)";
 					
 					// One percent feeds both the number box and the slider. A value outside 0..100
 					// throws from the setter. Setting trackVolume.Value to a new value fires
@@ -159,7 +175,9 @@
 					}
 
 					// A value outside the 5..120 range throws, and the general catch handles it.
+					stage="env 3 (Interval)";
 					this.interval.Value=Convert.ToInt32(((XmlElement)envList[3]).GetAttribute("value"));
+					stage="env 4 (ArticleLimit)";
 					this.articleNum.Value=Convert.ToDecimal(((XmlElement)envList[4]).GetAttribute("value"));
 
 					envList=null;
@@ -170,6 +188,7 @@
 					// addData("A","u",60,"h"). An empty element has no FirstChild and throws.
 					XmlNodeList chanList=rootElem.GetElementsByTagName("channel");
 					for(int i=0;i<chanList.Count;i++){
+						stage="channel "+i+" of "+chanList.Count;
 						XmlNode channel=chanList[i];
 						XmlNodeList elemList=channel.ChildNodes;
 
@@ -192,12 +211,15 @@
 					
 				}catch(System.IO.FileNotFoundException){
 					//ファイルが見つからなかった場合
+					Console.Error.WriteLine("setting file disappeared before loading: "+settingPath);
 					Console.Error.WriteLine("creat setting file.");
 					FileStream st=File.Create(SettingFileName);
 					if(st!=null)st.Close();
 				}catch(System.Exception ee){
-					// Any other load failure shows the exception and closes the application.
-					System.Windows.Forms.MessageBox.Show(ee.ToString(),
+					// Any other load failure is written to the error stream with the part that was
+					// being read and the file path, then shown, and the application closes.
+					Console.Error.WriteLine("failed to load "+settingPath+" at "+stage+": "+ee.ToString());
+					System.Windows.Forms.MessageBox.Show("at "+stage+" in "+settingPath+"\n"+ee.ToString(),
 						ee.Message);
 					Application.Exit();
 				}
@@ -305,6 +327,8 @@
 				}
 			
 			}catch(System.Exception e){
+				// Records which file could not be written before the dialog and the exit.
+				Console.Error.WriteLine("failed to save "+Path.GetFullPath(SettingFileName)+": "+e.ToString());
 				System.Windows.Forms.MessageBox.Show(e.StackTrace,
 					e.Message,
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
